The red predator ball always travels in a perfectly straight line and only changes direction when it hits a screen edge. Its path is easy to read, so it looks mechanical next to the flock it is meant to be chasing. The predator should instead follow a gently curving, wandering path that changes direction smoothly. It must keep its current speed, stay fully on screen, keep bouncing off the edges, and still be drawn smoothly between steps. Callers should not need to change how they create, move or draw it.

Today the predator picks one random heading in the constructor, builds a velocity of length Speed (5) from it, and never touches that velocity again except to flip a component sign when the ball crosses one of the Radius-inset bounds in Move. Between bounces, every step adds the same vector to the position. The result is a ball that moves in straight diagonal segments forever. The flock reacts to the predator through its Position, so a predictable straight-line predator also makes the flock's escape look repetitive.

I want the heading to drift. The simplest idea is to pick a fresh random angle every step, but that makes the ball jitter in place. A better option is a turn rate that itself drifts by a small random amount each step and is clamped to a maximum. The heading then turns by that rate each step, which gives smooth arcs that slowly tighten, loosen and change direction. I keep the jitter small (0.008 rad per step) and cap the rate at 0.05 rad per step. At a speed of 5 per step, that cap means the tightest circle has a radius of about 100 pixels. That is a noticeable curve, but never a spin.

Because Move takes only the bounds, the predator needs its own source of randomness. The constructor already receives a Random, so I store that instance in a readonly field rather than creating a second generator. That keeps the animation driven by one seedable generator, which is also what a test would want. The constructor signature and the Move and Draw signatures stay exactly as they are. The BoidsAnimation calls to new Predator(random, bounds), predator.Move(bounds), predator.Position and predator.Draw(drawingContext, interpolation) all keep working unchanged.

The wandering goes in a private Wander method that Move calls first, before previousPosition is saved and the velocity is added. Wander nudges turnRate by (NextDouble() * 2 - 1) * TurnJitter, clamps it with Math.Max and Math.Min, and rotates velocity by the standard 2D rotation using Math.Cos and Math.Sin. Running it before the position update means the step uses the freshly rotated velocity. Draw still interpolates between the saved previous position and the new one, so the one-step interpolation stays exact.

A rotation preserves length in exact arithmetic, but thousands of steps of floating-point rounding would slowly make the ball faster or slower. After rotating, I call Vector.Normalize and multiply by Speed. The velocity can never be zero, since it starts at length 5 and both rotation and sign flips keep it at 5, so Normalize cannot produce NaN. This keeps the constructor comment's claim true. I still have to amend that comment, because it currently says that only bounces touch the velocity. It should now say that Wander only rotates it.

Bounces need a small extra thought. Flipping one velocity component is a mirror reflection, and a mirror reverses handedness. An arc that was bending counterclockwise should leave the wall bending clockwise, like a true mirror image of its path. If turnRate kept its sign, the ball would come off the wall still curving the same absolute way. On a curve heading into a wall, that can turn it straight back into the same wall within a few steps and make it skid along the edge. So every bounce branch also negates turnRate. A corner hit flips both components and negates the rate twice. That leaves it unchanged, which is correct, because a double reflection is a half-turn rotation and preserves handedness.

A concrete case: the constructor picks angle 0, giving velocity (5, 0) and a turnRate of 0. Suppose the first NextDouble in Wander returns a value just below 1.0, the extreme it can approach. Under the present code, the first Move from (100, 100) lands on (105, 100), and every later step stays on y = 100. Under the new code, turnRate becomes just under 0.008 and the velocity rotates to roughly (4.99984, 0.04). The ball lands near (104.99984, 100.04), and the deviation grows as the rate keeps drifting. Now take a bounce on the right wall where the rate is 0.03 and the velocity is (4.9, 1.0). The velocity becomes (-4.9, 1.0) and the rate becomes -0.03, so the outgoing arc mirrors the incoming one.

Edge cases I have checked in my head: the clamping to Radius and the bounds checks are untouched, so the disc still never leaves the inset rectangle. If the bounds are smaller than twice Radius, the ball is clamped in the same way it is now. The initial position at the centre and the frozen gradient brush are unaffected. The only change the flock can observe is that Position now follows a curve. Speed per step stays 5 to within rounding.

The file header comment says the ball moves in a straight line, and that becomes false, so I reword it to describe a wandering path. The class summary about bouncing off the screen edges stays accurate. I add a short comment beside the new constants explaining how TurnJitter and MaxTurnRate interact.

A test should construct the predator with a seeded Random and generous bounds, call Move many times, and check a few things. The distance between successive positions should stay within a tiny tolerance of 5 whenever no clamping occurs. The position should always stay inside the Radius-inset bounds. The heading change between consecutive non-bouncing steps should never exceed 0.05 radians. A second check should confirm that two predators built from identically seeded generators trace identical paths.

@@ -1,7 +1,7 @@
 /*
- * Moves a ball in a straight line, reflecting it off the bounds inset by Radius so the whole disc
- * stays on screen, and draws it at a point interpolated between its last two positions. Move runs
- * once per step, so the interpolation spans exactly one step.
+ * Moves a ball along a gently wandering path, reflecting it off the bounds inset by Radius so the
+ * whole disc stays on screen, and draws it at a point interpolated between its last two positions.
+ * Move runs once per step, so the interpolation spans exactly one step.
  */
 using System;
 using System.Windows;
@@ -17,18 +17,26 @@
         /// </summary>
         public const double Radius = 26.0;
         private const double Speed = 5.0;
+        // The heading turns by turnRate radians per step; each step nudges turnRate by up to
+        // TurnJitter and it never exceeds MaxTurnRate in either direction, so the path curves
+        // smoothly instead of jerking.
+        private const double MaxTurnRate = 0.05;
+        private const double TurnJitter = 0.008;
 
         private readonly Brush brush;
+        private readonly Random random;
+        private double turnRate;
         private Point position;
         private Point previousPosition;
         private Vector velocity;
 
         public Predator(Random random, Size bounds)
         {
+            this.random = random;
             position = new Point(bounds.Width * 0.5, bounds.Height * 0.5);
             previousPosition = position;
             // Velocity has magnitude Speed in a random direction; bounces only flip component
-            // signs, so it stays 5 per step.
+            // signs and Wander only rotates it, so it stays 5 per step.
             double angle = random.NextDouble() * Math.PI * 2.0;
             velocity = new Vector(Math.Cos(angle) * Speed, Math.Sin(angle) * Speed);
 
@@ -66,6 +74,8 @@
 
         public void Move(Size bounds)
         {
+            Wander();
+
             // Saved before moving so Draw can interpolate from it.
             previousPosition = position;
             position += velocity;
@@ -74,23 +84,45 @@
             {
                 position.X = Radius;
                 velocity.X = -velocity.X;
+                turnRate = -turnRate;
             }
             else if (position.X > bounds.Width - Radius)
             {
                 position.X = bounds.Width - Radius;
                 velocity.X = -velocity.X;
+                turnRate = -turnRate;
             }
 
+            // A bounce mirrors the path, so the turn direction is mirrored too; a corner hit
+            // flips it twice and leaves it unchanged, as a half turn should.
             if (position.Y < Radius)
             {
                 position.Y = Radius;
                 velocity.Y = -velocity.Y;
+                turnRate = -turnRate;
             }
             else if (position.Y > bounds.Height - Radius)
             {
                 position.Y = bounds.Height - Radius;
                 velocity.Y = -velocity.Y;
+                turnRate = -turnRate;
             }
+        }
+
+        // Rotates velocity by the current turn rate after letting the rate drift a little, then
+        // restores its length to Speed so rounding never lets the ball speed up or slow down.
+        private void Wander()
+        {
+            turnRate += (random.NextDouble() * 2.0 - 1.0) * TurnJitter;
+            turnRate = Math.Max(-MaxTurnRate, Math.Min(MaxTurnRate, turnRate));
+
+            double cos = Math.Cos(turnRate);
+            double sin = Math.Sin(turnRate);
+            velocity = new Vector(
+                velocity.X * cos - velocity.Y * sin,
+                velocity.X * sin + velocity.Y * cos);
+            velocity.Normalize();
+            velocity *= Speed;
         }
     }
 }
